DbPath hands back the shared S100.db for any product it does not recognise and says nothing. A misspelt or unmapped key therefore reads or writes the wrong database without a clue as to why. We want a trace warning naming the product and the path it fell back to, once per product value. Recognised products and the S100 key itself stay quiet, and returned paths stay the same.

DbPath turns a missing product into S101Key and then switches on the key. CM93Key, S124Key, S128Key and the UDCKey/UPDKey pair each have an arm naming a file, and the discard arm sends everything else to S100.db under the S100Key folder. That arm does two jobs: it serves the products that really live in the shared database, and it swallows anything the switch has never heard of. Nothing in the result tells the two apart, so a wrong key only shows up later, probably as missing cells or as records in a database where nobody looks for them.

I want the second case to leave a trace without altering the result. Throwing would be the stricter answer, but a caller may lean on the fallback today, and a diagnostics change should not turn a working call into an exception. So the discard arm goes through a small helper that builds the same path and then checks the product against s100Keys, the array behind S100Products. Spelling the shared products out again as switch arms would also work, but it would be a second list to maintain, and a product added to one and not the other would raise false warnings. S100Key is let through as well, since it names the shared folder and asking for it is hardly a mistake.

Take a working folder W. With "s-124" in lower case, the switch finds no match because string patterns are case-sensitive, and the present code returns S100.db under W's S100Key folder in silence. The new code returns that same path and writes one warning containing 's-124' and the full path. With "S-124", as S100_DatabaseManager passes it, the S124Key arm answers before the helper is reached, so the result is S124.db and no warning, now as before. S100CellManager passes null in one place, which becomes S101Key; that stays quiet as long as s100Keys holds that key, which it probably does as the default product, but I will confirm it.

Path lookups may well be repeated, so I remember which products have been reported and warn only on the first. A ConcurrentDictionary does this safely if lookups come from several threads, and TryAdd lets exactly one of them write. The cost is that a second working folder with the same bad key is not reported again, which I accept because the key is the fault. The product is never null by then, so it is safe as a dictionary key. An empty string counts as unrecognised and is reported too. I build the path before anything is traced, so a null working folder still fails in Path.Combine as it does now. I use Trace because it is in the standard library and needs no logger passed into a static class; it does depend on the TRACE symbol, which SDK-style projects define by default.

A test should attach a listener and pin four things: an unknown key returns the S100.db path and yields one warning with the key and path, a second call with that key adds none, every entry of S100Products plus null and S100Key yields none, and "S-124", "S-128" and "UDC" keep their own files silently. Because the set of reported products lives for the whole process, each test needs a key that no other test uses.

@@ -2,6 +2,9 @@
  * Names the product keys and catalogue file names shared across the S-100 code, and maps each
  * product to the database file that stores it.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 
 namespace Quamero.Data.S100.Common
@@ -49,6 +52,11 @@
         public static bool IsS100Product(string product) =>
             product != CM93Key && product != S57Key && product != PortrayalCatalogue;
 
+        /// <summary>
+        /// Returns the database file that stores the product; null means S-101. An unrecognised
+        /// product still gets the shared S100.db, and the first request for each such value is
+        /// traced as a warning.
+        /// </summary>
         public static string DbPath(string workingFolder, string product = null)
         {
             var prod = product ?? S101Key;
@@ -60,8 +68,27 @@
                 S124Key => Path.Combine(workingFolder, S100Key, S124Key, "S124.db"),
                 S128Key => Path.Combine(workingFolder, S100Key, S128Key, "S128.db"),
                 UDCKey or UPDKey => Path.Combine(workingFolder, UDCKey, "UDC.db"),
-                _ => Path.Combine(workingFolder, S100Key, "S100.db"),
+                _ => SharedDbPath(workingFolder, prod),
             };
+        }
+
+        // Products already warned about, so that repeated lookups do not flood the trace.
+        private static readonly ConcurrentDictionary<string, bool> warnedProducts = new();
+
+        private static string SharedDbPath(string workingFolder, string product)
+        {
+            var path = Path.Combine(workingFolder, S100Key, "S100.db");
+
+            // S100Key names the shared database itself, so asking for it is not a mistake.
+            var expected = product == S100Key || Array.IndexOf(s100Keys, product) >= 0;
+            if (!expected && warnedProducts.TryAdd(product, true))
+            {
+                Trace.TraceWarning(
+                    "S100Paths.DbPath: no database is mapped to product '{0}', falling back to {1}",
+                    product, path);
+            }
+
+            return path;
         }
     }
 }
